Scheduled recordings only work when the stream URL returns a raw transport stream. Many live channels and catch-up archives are served as HLS playlists instead. For those, the recorder writes the playlist text into the .ts file, reopens it every second until the end time, and then marks the row "done" even though no video was saved.

A recording of an HLS source should save the actual programme. That means picking a variant from a master playlist, appending the listed segments in order without repeats, and following the live list until the end time, Stop or Remove. A catch-up row should be fetched to the end of its list. Plain streams must behave exactly as they do today.

Today `Record` opens `e.Url` with a single `HttpWebRequest` and copies every byte of the response into the file in append mode. It stops on cancel, on `Until` for live rows, or at the end of the body. That is right for a continuous MPEG-TS stream. An HLS URL, however, answers with a short text document such as "#EXTM3U", "#EXT-X-TARGETDURATION:6", "#EXT-X-MEDIA-SEQUENCE:100" and lines naming segments. `Record` treats that text as media. The body ends after a few dozen bytes, `Record` returns without throwing, and `Run` sets `ok = true`. For a live row, `Run` then sleeps one second and calls `Record` again, because `Until` has not passed. The file fills with the same playlist text over and over until the programme ends. Because `e.Bytes > 0`, the status becomes "done". The page then offers a file that no player will open as the recorded programme.

I want `Record` to keep its current behaviour for plain streams and to branch when the response is a playlist. For detection I use the response itself: a content type containing "mpegurl" covers the common variants of that type. As a fallback, a path ending in ".m3u8" on `ResponseUri` counts too, since some servers send playlists as plain text. I considered peeking at the first bytes for "#EXTM3U". That would mean buffering the start of every plain stream and then writing that buffer ahead of the copy loop. It is more machinery than the header check, and both signals are already present on the `WebResponse`.

The request setup that sits inline in `Record` today has to serve several requests now: the first response, playlist reloads and each segment. So it moves into one `Open` helper. That helper sets the same user agent, redirect and timeout values, stores the request in `e.Req`, and only then checks `e.Cancel`, returning null when the row is cancelled. The ordering that the old comment describes still holds for every request, not just the first. `Stop` and `Remove` call `Cancel`, which aborts whatever request is current. That now includes a segment download or a playlist reload. The byte loop moves into a `Copy` helper with the same three exit conditions, so plain streams and segments count `e.Bytes` the same way. The `FileStream` is opened with the same mode and sharing flags as before.

A master playlist lists `#EXT-X-STREAM-INF` lines, each followed by a URI, instead of segments. I choose the entry with the highest `BANDWIDTH`. That attribute is read by splitting the tag's attribute text on commas and taking the piece that starts with "BANDWIDTH=". A plain `IndexOf` would land inside "AVERAGE-BANDWIDTH=" when that attribute comes first. Commas inside a quoted CODECS value only produce fragments that cannot start with that name. Variants are resolved against the playlist's own final address, so `Text` hands back the `ResponseUri` through a ref parameter. I follow at most three master levels, so a misconfigured server that points a playlist at itself cannot keep the worker busy forever.

In a media playlist I read `#EXT-X-MEDIA-SEQUENCE`, `#EXT-X-TARGETDURATION` and `#EXT-X-ENDLIST`. Every other non-comment line counts as a segment URI relative to the playlist. Segment i gets the number seq + i. A live list slides forward, so each reload repeats most of the previous window. I remember the number of the last segment written and skip anything at or below it. I keep that number on the row as `Seq`, starting at -1, rather than in a local. `Run` calls `Record` again after a dropped connection or a failed segment. With the number on the row, that second call skips what is already in the file instead of appending the same window a second time. `Seq` is deliberately not written by `Save`. The ten-field line format stays as `Load` reads it. As a result, after an application restart a live row starts again from the window the server currently offers, as the plain stream does.

One edge is a stream that restarts its numbering. If every segment in a freshly read list is numbered below what I have written, the list cannot be an older view of the same run. So I treat it as a reset and move `Seq` to just before the list's first segment. A list that merely overlaps, ending at or after the newest written segment, still passes through the ordinary skip; one that lags even a single segment behind the newest one is treated as a reset.

Between reloads I wait one target duration when new segments arrived, and half of one when none did. A missing or unparsable target becomes 1 second through `Math.Max(1, target)`. The wait runs in 250 ms steps and checks `e.Cancel` and `Until`, like the start-time wait at the top of `Run`. So Stop and the end time take effect promptly, not after a full interval. Between segments I check the same two conditions before opening the next request. Inside a segment, `Copy` still stops mid-read at `Until`, exactly as the plain stream does.

Catch-up rows, those with `Cu` set, keep their one-pass contract. `RecordHls` returns when the list carries `#EXT-X-ENDLIST`. For a `Cu` row it also returns when a reload adds nothing, so an archive list without the end tag still finishes. The row deletes its file before the pass, as before, so the fresh pass starts from segment one. If any segment throws, the exception reaches `Run`. For `Cu`, `ok` stays false and the row is "failed", which matches a broken plain archive today. An archive playlist with no segments writes nothing, leaves `Bytes` at 0 and ends as "failed", not "done".

For live rows, an exception from a segment, such as a 404 on a segment that has already expired from the server, goes back to `Run`. `Run` sleeps one second and calls `Record` again. The fresh playlist no longer lists the expired segment, and `Seq` skips the rest that were already written. A live list that ends with `#EXT-X-ENDLIST` returns normally. `Run` then keeps retrying every second until `Until`, the same way it treats a plain stream whose server closed the connection. I am updating the comment on that sleep so it names both cases. One small cost remains: a segment that failed halfway is fetched again whole, because `Seq` only advances after a segment finishes. The file then holds a partial copy of that segment ahead of the full one. A transport stream reader resynchronises on packet boundaries, so I accept that rather than track byte offsets within segments.

Example, live row from 20:00 to 21:00. The URL serves that three-tag playlist with "seg100.ts" and "seg101.ts", content type "application/vnd.apple.mpegurl". Today each pass appends the roughly ninety bytes of playlist text, and the row ends "done" with only repeated text on disk. With the new lines, seg100 and seg101 are downloaded into the file and `Seq` becomes 101. After six seconds the reload lists seq 101 with seg101 and seg102. Segment 101 is skipped because 101 <= 101, and only seg102 is appended.

Second example: a master list with variants at BANDWIDTH=800000 and BANDWIDTH=2500000. The second variant's URI is resolved against the master's final address and followed, and its segments are recorded as above. A plain TS URL served as "video/mp2t" from a path ending in ".ts" fails both detection checks. It goes through `Out` and `Copy` with the same mode, sharing and exit conditions as before.

Nothing public changes. `Add`, `List`, `Stop`, `Remove` and `UserAgent` keep their signatures and results. The bridge still constructs the recorder and reads `List()` as before, and the saved row format is untouched. The header and class comments gain a sentence about playlists, the new `Seq` field carries its own summary, and the comment about the Req-before-Cancel ordering moves into `Open` together with the check it describes. All new calls come from `System`, `System.IO`, `System.Net`, `System.Text`, `System.Globalization` and `System.Collections.Generic`, which are already imported.

A test should serve a small media playlist and its segments from a local listener and record a short live row. It should check that the file equals the concatenated segments once each, even across two reloads of an overlapping window. It should also check a `Cu` row whose list ends with `#EXT-X-ENDLIST` ending as "done", the same row with an empty list ending as "failed", and a master list choosing the higher bandwidth. A plain-body row should still produce exactly the served bytes.

@@ -2,7 +2,9 @@
  * Keeps a list of scheduled recordings, reloads it from a tab-separated state file on
  * construction, and restarts every row still pending or running. Each recording gets a background
  * thread that waits for the start time, then keeps opening the stream URL and appending to a .ts
- * file until the end time, Stop or Remove. Rows with Cu set start at once and are fetched in a
+ * file until the end time, Stop or Remove. When the URL answers with an HLS playlist, the
+ * segments it lists are appended in order and the list is reloaded for new ones. Rows with Cu
+ * set start at once and are fetched in a
  * single pass. Status goes from pending to running and then to done or failed. Save rewrites the
  * whole file after each change, and List turns the rows into JSON for the page.
  */
@@ -17,7 +19,8 @@
 namespace ObnoRix {
 	// Records a live channel's programme to the Videos folder at its time, as
 	// Downloads stores VOD. Every recording has its own worker, so overlapping
-	// programmes record side by side; rows persist in recordings.txt.
+	// programmes record side by side; rows persist in recordings.txt. A stream may be
+	// a plain transport stream or an HLS playlist of segments.
 	internal sealed class Recorder {
 		sealed class E {
 			/// <summary>
@@ -29,6 +32,11 @@
 			/// read.
 			/// </summary>
 			public volatile bool Cancel; public volatile HttpWebRequest Req;
+			/// <summary>
+			/// Media sequence number of the last HLS segment written by this worker, or -1. It is
+			/// not saved, so a reconnect skips segments already written but a restart does not.
+			/// </summary>
+			public long Seq = -1;
 		}
 		readonly string state;
 		readonly object lk = new object();
@@ -45,6 +53,32 @@
 		static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
 		static string N(long v) { return v.ToString(CultureInfo.InvariantCulture); }
 		static bool Ms(string s, out long v) { return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v); }
+
+		// A response is taken as an HLS playlist by its content type or by a .m3u8 path.
+		static bool Playlist(WebResponse w) {
+			string ct = (w.ContentType ?? "").ToLowerInvariant();
+			return ct.Contains("mpegurl") || w.ResponseUri.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// In a master playlist, the variant with the highest BANDWIDTH; null for a media playlist.
+		static Uri Variant(Uri uri, string text) {
+			Uri best = null;
+			long bw = -1, cur = 0;
+			bool inf = false;
+			foreach (string raw in text.Split('\n')) {
+				string ln = raw.Trim();
+				if (ln.StartsWith("#EXT-X-STREAM-INF:", StringComparison.Ordinal)) {
+					inf = true;
+					cur = 0;
+					foreach (string a in ln.Substring(18).Split(','))
+						if (a.StartsWith("BANDWIDTH=", StringComparison.Ordinal)) Ms(a.Substring(10), out cur);
+				} else if (inf && ln.Length > 0 && ln[0] != '#') {
+					if (cur > bw) { bw = cur; best = new Uri(uri, ln); }
+					inf = false;
+				}
+			}
+			return best;
+		}
 
 		void Load() {
 			try {
@@ -106,7 +140,7 @@
 				if (e.Cancel || (!e.Cu && Now() >= e.Until)) break;
 				try { Record(e); ok = true; } catch { }
 				if (e.Cu) break;
-				Thread.Sleep(1000); // connection dropped: reopen until the programme ends
+				Thread.Sleep(1000); // connection dropped or playlist ended: reopen until the programme ends
 			}
 			bool removed;
 			lock (lk) {
@@ -124,24 +158,98 @@
 
 		void Record(E e) {
 			Directory.CreateDirectory(Downloads.Folder);
-			HttpWebRequest r = (HttpWebRequest)WebRequest.Create(e.Url);
+			HttpWebRequest r = Open(e, new Uri(e.Url));
+			if (r == null) return;
+			Uri uri;
+			string text;
+			using (WebResponse w = r.GetResponse())
+			using (Stream src = w.GetResponseStream()) {
+				if (!Playlist(w)) {
+					using (FileStream dst = Out(e)) Copy(e, src, dst);
+					return;
+				}
+				uri = w.ResponseUri;
+				text = new StreamReader(src, Encoding.UTF8).ReadToEnd();
+			}
+			RecordHls(e, uri, text);
+		}
+
+		HttpWebRequest Open(E e, Uri uri) {
+			HttpWebRequest r = (HttpWebRequest)WebRequest.Create(uri);
 			r.UserAgent = UserAgent;
 			r.AllowAutoRedirect = true;
 			r.Timeout = 30000;
 			r.ReadWriteTimeout = 10000;
 			e.Req = r;
 			// Req is stored before this check, so a Cancel that came just before the request
-			// either aborts it or is seen here.
-			if (e.Cancel) return;
+			// either aborts it or is seen here; null means the row was cancelled.
+			return e.Cancel ? null : r;
+		}
+
+		static FileStream Out(E e) { return new FileStream(e.File, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete); }
+
+		static void Copy(E e, Stream src, Stream dst) {
+			byte[] buf = new byte[65536];
+			int n;
+			// Ends on cancel, on the end time for live rows, or at the end of the stream.
+			while (!e.Cancel && (e.Cu || Now() < e.Until) && (n = src.Read(buf, 0, buf.Length)) > 0) {
+				dst.Write(buf, 0, n);
+				e.Bytes += n;
+			}
+		}
+
+		// Fetches a playlist; uri becomes the address it was finally served from, so relative
+		// entries resolve against it.
+		string Text(E e, ref Uri uri) {
+			HttpWebRequest r = Open(e, uri);
+			if (r == null) return null;
 			using (WebResponse w = r.GetResponse())
-			using (Stream src = w.GetResponseStream())
-			using (FileStream dst = new FileStream(e.File, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) {
-				byte[] buf = new byte[65536];
-				int n;
-				// Ends on cancel, on the end time for live rows, or at the end of the stream.
-				while (!e.Cancel && (e.Cu || Now() < e.Until) && (n = src.Read(buf, 0, buf.Length)) > 0) {
-					dst.Write(buf, 0, n);
-					e.Bytes += n;
+			using (StreamReader sr = new StreamReader(w.GetResponseStream(), Encoding.UTF8)) {
+				uri = w.ResponseUri;
+				return sr.ReadToEnd();
+			}
+		}
+
+		void RecordHls(E e, Uri uri, string text) {
+			// A master playlist names variants rather than segments; a few levels are followed.
+			for (int hops = 0; hops < 3; hops++) {
+				Uri v = Variant(uri, text);
+				if (v == null) break;
+				uri = v;
+				if ((text = Text(e, ref uri)) == null) return;
+			}
+			using (FileStream dst = Out(e)) {
+				for (;;) {
+					long seq = 0;
+					int target = 0;
+					bool end = false, grew = false;
+					List<Uri> segs = new List<Uri>();
+					foreach (string raw in text.Split('\n')) {
+						string ln = raw.Trim();
+						if (ln.StartsWith("#EXT-X-MEDIA-SEQUENCE:", StringComparison.Ordinal)) Ms(ln.Substring(22), out seq);
+						else if (ln.StartsWith("#EXT-X-TARGETDURATION:", StringComparison.Ordinal))
+							int.TryParse(ln.Substring(22), NumberStyles.Integer, CultureInfo.InvariantCulture, out target);
+						else if (ln == "#EXT-X-ENDLIST") end = true;
+						else if (ln.Length > 0 && ln[0] != '#') segs.Add(new Uri(uri, ln));
+					}
+					// A list wholly older than what was written means the stream restarted its numbering.
+					if (segs.Count > 0 && seq + segs.Count - 1 < e.Seq) e.Seq = seq - 1;
+					for (int i = 0; i < segs.Count; i++) {
+						if (seq + i <= e.Seq) continue;
+						if (e.Cancel || (!e.Cu && Now() >= e.Until)) return;
+						HttpWebRequest r = Open(e, segs[i]);
+						if (r == null) return;
+						using (WebResponse w = r.GetResponse())
+						using (Stream src = w.GetResponseStream()) Copy(e, src, dst);
+						e.Seq = seq + i;
+						grew = true;
+					}
+					// An archive list that stops growing is complete even without an end tag.
+					if (end || (e.Cu && !grew)) return;
+					long wake = Now() + Math.Max(1, target) * (grew ? 1000L : 500L);
+					while (!e.Cancel && Now() < wake && (e.Cu || Now() < e.Until)) Thread.Sleep(250);
+					if (e.Cancel || (!e.Cu && Now() >= e.Until)) return;
+					if ((text = Text(e, ref uri)) == null) return;
 				}
 			}
 		}
